Changing an edit rule to a different field resets the partial offset and length, but it keeps the allowable omit and multiple counts and the maximum questionable characters. Those three limits are only valid up to the field length. After a move to a shorter field they can sit above what their own setters would accept, and they then appear in the rule description. They should be brought within the new field's length.

The Field setter first checks that the new field belongs to the rule's document and that no other rule in the profile already covers it. It then stores the field, refreshes _FieldName, and sets _FieldOffset and _Length back to 0. The comment there gives the reason: those values belonged to the old field. Three other settings are tied to the field in the same way and are left alone. They are MaxAllowableMissingMarks, MaxAllowableMultipleMarks and MaxQuestionableCharacters. Each of their setters rejects a value below 0 or above field.Length. So the only route by which a rule can hold a limit larger than its field is this setter, when it swaps in a shorter field. In that case the rule quietly holds a state that no setter call could produce.

Here is an example. The old field has length 10 and MaxAllowableMissingMarks is 6. The rule moves to a field of length 4. Today the value stays 6, and for an item field the description then reports "6 Allowable Omits" on a four-position field. Calling the setter again with 6 would throw, because 6 exceeds 4. With the fix, the value becomes 4 when the field changes. A MaxQuestionableCharacters of 2 fits the new field and stays 2.

I could reset the three limits to 0, as the setter does for offset and length. But offset and length describe positions inside one specific field, while these limits are counts that usually still make sense on another field. Resetting them would throw away settings that are still legal. So I only lower a limit when it exceeds the new length, using Math.Min, and I leave it untouched otherwise. The clamp follows the same bound the setters enforce: a new field length of 0 allows only 0, which matches how those setters treat a zero length. I also floor the bound at 0 so that a negative Length cannot produce a negative limit. The clamp runs after CheckReadOnly and after all the existing validation. The order of exceptions and their messages therefore stay as they are, and a read-only rule still refuses the change before anything is touched.

The value range is also tied to the field, because ValidateFieldValue checks it against _Field. Deciding whether an old range is still legal for a new field means rerunning that validation and choosing what to do on failure. That is a separate question, and I leave the range as it is here. The summary on _FieldOffset says the Field setter resets it "together with _Length", which is no longer the full account of what the setter adjusts. I extend that summary along with the comment in the setter.

A test should create a rule on a field of length 10 and set the missing-marks limit to 6, the multiple-marks limit to 3 and the questionable-characters limit to 5. It should then move the rule to a length-4 field of the same document and expect 4, 3 and 4. A second case should move the rule to a longer field and check that all three limits keep their values.

@@ -43,7 +43,8 @@
 		private Correction _Correction;
 		/// <summary>
 		/// Zero-based start of the checked part when EditRuleType is PartialEdit. The Field setter
-		/// resets it to 0, together with _Length.
+		/// resets it to 0, together with _Length, and lowers the mark and questionable-character
+		/// limits that exceed the new field length.
 		/// </summary>
 		private int _FieldOffset;
 		private int _Length;
@@ -489,6 +490,14 @@
 				// again for a partial edit.
 				this._FieldOffset = 0;
 				this._Length = 0;
+				// The omit, multiple and questionable-character limits are bounded by the field
+				// length in their setters. A shorter new field would leave them above that bound,
+				// so each one is lowered to the new field length; limits that still fit are kept.
+				// With a new field length of 0, all three become 0.
+				int limit = Math.Max(0, value.Length);
+				this._MaxAllowableMissingMarks = Math.Min(this._MaxAllowableMissingMarks, limit);
+				this._MaxAllowableMultipleMarks = Math.Min(this._MaxAllowableMultipleMarks, limit);
+				this._MaxQuestionableCharacters = Math.Min(this._MaxQuestionableCharacters, limit);
 			}
 		}
 
